When a queued component write fails inside a worker task, progress never receives that write's share, and the failure carries nothing to say which element it came from. Progress also misleads in two other cases: a contract mark item is credited as soon as its geometry is queued, before it is written, and an element whose second write cannot be queued is credited one and a half times.

Each share should be credited exactly once, when its write ends or can never start. Every worker failure should be reported on its own, naming the element, both in progress updates and in the final error.

The accounting for component writes is split between two moments, queuing and finishing, and the two do not agree. The queued operation encodes a value, appends it under the stream lock and hands a section marker to a consumer. For decorated elements, that consumer updates the map and then credits half of `_ComponentProgressWeight`. Progress therefore depends on the consumer being reached, and the consumer is reached only if everything before it succeeds.

If `Transcoder.Transcode` or `Target.Write` throws inside the lambda given to `Waiter.Run`, the consumer never runs. Nothing in the lambda catches the exception, so the half share is lost and no progress update carries the error. The same happens if the map update itself throws, because the credit comes after it in the same consumer.

The catch in `_WriteDecoratedElement` looks as if it handles this, but it guards only the queuing calls. By the time a worker fails, that method has most likely returned true. The careful message with the type name and `Component?.ID` is thus built for the rare failure, a refusal to queue, and not for the likely one, a failed encode or write. The worker's exception presumably surfaces from the waiter later, with nothing added by this code to say which element it belongs to.

Take an element with a `_ComponentProgressWeight` of 0.1. Its attribute write fails in the worker and its key write succeeds. Under the present lines only the key consumer credits anything, so the element contributes 0.05 and the total stays short by 0.05. Under the new lines the failed write credits 0.05 with an `IOException` attached, the key write credits 0.05 without one, and the element contributes its full 0.1.

There is an opposite error in the same method. Suppose the attribute write is queued and the call that queues the key write throws. The catch credits the whole weight, 0.1, while the attribute write is still running and later credits its own 0.05. The element ends up at 0.15. The catch should credit only what no queued write will credit, which is 0.05 in this case and 0.1 when the first call is the one that throws.

Geometry has a third variant. `_WriteContractMarkItem` credits `_ContractMarkItemProgressWeight` straight after `_QueueBufferedUpdate` returns, and that only means the work is scheduled. With an item weight of 0.2, the listener sees 0.2 for geometry that may not have been encoded yet, and sees it without an exception even if the write then fails. The share has to travel with the write and be credited when the write ends.

All three come from the same cause: the code that knows how a write ended is not the code that credits it. So I give the queued operation the weight it is responsible for, catch failures inside the worker, and credit the weight once after the try block whatever the outcome. On success the exception argument is null and the type is `EventType.Normal`, which are the defaults of `_ThreadSafeIncrementProgress`, so a successful write of a decorated element reports as it does today.

I considered keeping the consumers as they are and wrapping each one's credit in a finally block. That does not help, since a failed encode never gets as far as the consumer. Another option is to work out the missing share after the wait and add it in one go. That would bring the total right at the end, but it would still not say which element failed, and it would need bookkeeping that the worker already has at hand. Catching at the point of failure is simpler.

The credit stays outside the try block on purpose. Raising a progress update may run subscriber code, and a subscriber that throws is not a failed write. If the credit were inside the try, such an exception would be recorded as a write failure and the same share would then be credited a second time. Outside it, a throwing subscriber faults the task just as it does from a consumer today. The consumer call does belong inside, because an element whose map entry could not be updated has not been recorded properly.

For the text I pass a `Func<string>` and not a ready string. Every element queues at least two writes, and formatting an identifier for each would be wasted work when almost all of them succeed. The lambda captures the component, which the consumer of a decorated write already captures, and it runs only in the catch. The message goes through the same `ThrowHelper.GetMessage` template as the existing ones, and it tells attributes, element and geometry apart, since one item can fail in any of the three.

Callers will notice a difference in the failing case. A worker failure is now queued in `_Exceptions` as its own `IOException` with the original exception inside, so several failed writes give several entries, each naming its element. The waiter no longer sees those exceptions. Progress listeners also receive an update with the exception attached for each one. I expect the end of the write still to deliver a single completion error built from that queue, but code that digs into the inner exceptions would find them arranged differently.

Other parts have to follow. `_QueueBufferedUpdate` takes the weight and description and passes them on, and `_QueueBufferedAddOrUpdate` does the same, since it goes through the same operation and should not be left with a different contract. The consumers shrink to their map update under `_ComponentMapLock`. The comment on `_ThreadSafeIncrementProgress` names marker consumers as its users, and that becomes untrue, as does the sentence in `_WriteDecoratedElement` saying each consumer credits half the weight.

Nothing changes in what reaches the stream. Encoding still happens outside the lock, the position is still read and the bytes written together under `_BufferedWriteLock`, and the marker is built from the same two values. In `_WriteDecoratedElement` the unqueued weight drops by one half after the first queuing call succeeds and needs no second subtraction, because nothing that can throw follows the second call within the try. Halving a float and subtracting the half is exact for weights of ordinary size, so the two halves add back to the whole.

Tests should pin the sums and the naming. One should make the encoding of a single attribute set fail and check that the component share still totals its full value, that one progress update carries an exception, and that the final error names that element. Another should fail a geometry write and check that its item share arrives once, with the exception attached. A third should use a waiter that refuses the second queued write, if one can be put in place, and check that the element contributes 0.1 and not 0.15. A successful document should give the same total as before, with the geometry shares arriving only as those writes finish.

@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Used by _WriteComponents and by marker consumers, which may run on worker tasks while
-        /// other tasks report progress.
+        /// Used while components are being queued and by the queued writes themselves, which run on
+        /// worker tasks while other tasks report progress.
         /// </summary>
         private void _ThreadSafeIncrementProgress(float Progress, EventType Type = EventType.Normal,
             IOException Exception = null)
@@ -260,28 +260,44 @@
         /// Encoding runs outside the lock so tasks encode in parallel; only the read of Position
         /// and the write are locked together, so the captured offset is exactly where these bytes
         /// landed even when tasks interleave. The consumer then receives that offset and the
-        /// encoded length outside the stream lock.
+        /// encoded length outside the stream lock. A failure in the task is queued under the text
+        /// from Description, and ProgressWeight is credited once whether the write succeeds or not.
         /// </summary>
         private void _QueueBufferedWriteOperation<TValue, TTarget>(TTarget Target,
-            ITaskWaiter Waiter, TValue Value, Action<ISectionMarker<long>> Consumer) where TTarget : Stream
+            ITaskWaiter Waiter, TValue Value, float ProgressWeight, Func<string> Description,
+            Action<ISectionMarker<long>> Consumer) where TTarget : Stream
         {
             Waiter.Run(() =>
             {
-                var BytesToWrite = Transcoder.EvalBytesToWrite(typeof(TValue), Value);
-
-                long Position = 0L;
-                var Int32BytesToWrite = (int)BytesToWrite;
-
-                MicrosoftMemory.RentBuffer(BytesToWrite, Buffer =>
-                {
-                    Transcoder.Transcode(Value, Buffer);
-                    lock (_BufferedWriteLock)
-                    {
-                        Position = Target.Position;
-                        Target.Write(Buffer, 0, Int32BytesToWrite);
-                    }
-                });
-                Consumer(new Int64SectionMarker(Position, Int32BytesToWrite));
+                IOException WriteException = null;
+                try
+                {
+                    var BytesToWrite = Transcoder.EvalBytesToWrite(typeof(TValue), Value);
+
+                    long Position = 0L;
+                    var Int32BytesToWrite = (int)BytesToWrite;
+
+                    MicrosoftMemory.RentBuffer(BytesToWrite, Buffer =>
+                    {
+                        Transcoder.Transcode(Value, Buffer);
+                        lock (_BufferedWriteLock)
+                        {
+                            Position = Target.Position;
+                            Target.Write(Buffer, 0, Int32BytesToWrite);
+                        }
+                    });
+                    Consumer(new Int64SectionMarker(Position, Int32BytesToWrite));
+                }
+                catch (Exception x)
+                {
+                    WriteException = new IOException(
+                        ThrowHelper.GetMessage(ExceptionMessageTemplate.AnExceptionWasThrownFromMethod,
+                        Description()), x);
+                    _Exceptions.Enqueue(WriteException);
+                }
+                // Outside the try block, so an exception from a progress subscriber is not taken
+                // for a failed write and the weight is never credited twice.
+                _ThreadSafeIncrementProgress(ProgressWeight, EventType.Normal, WriteException);
             });
         }
 
@@ -290,19 +306,20 @@
         /// Update is needed.
         /// </summary>
         private void _QueueBufferedUpdate<TValue, TTarget>(TTarget Target,
-            ITaskWaiter Waiter, TValue Value) where TValue : IReadOnlyDocumentElement
-            where TTarget : Stream
-        {
-            _QueueBufferedWriteOperation(Target, Waiter, Value, Marker =>
+            ITaskWaiter Waiter, TValue Value, float ProgressWeight, Func<string> Description)
+            where TValue : IReadOnlyDocumentElement where TTarget : Stream
+        {
+            _QueueBufferedWriteOperation(Target, Waiter, Value, ProgressWeight, Description, Marker =>
             {
                 lock (_ComponentMapLock) _ComponentMap.Update(Value, Marker);
             });
         }
 
-        private void _QueueBufferedAddOrUpdate<TTarget, TValue>(TTarget Target, ITaskWaiter Waiter, TValue Value)
+        private void _QueueBufferedAddOrUpdate<TTarget, TValue>(TTarget Target, ITaskWaiter Waiter, TValue Value,
+            float ProgressWeight, Func<string> Description)
             where TTarget : Stream where TValue : IReadOnlyDocumentElement
         {
-            _QueueBufferedWriteOperation(Target, Waiter, Value, Marker =>
+            _QueueBufferedWriteOperation(Target, Waiter, Value, ProgressWeight, Description, Marker =>
             {
                 lock (_ComponentMapLock) _ComponentMap.AddOrUpdate(Value, Marker);
             });
@@ -418,8 +435,10 @@
             {
                 try
                 {
-                    _QueueBufferedUpdate(Target, Waiter, Component.Geometry);
-                    _ThreadSafeIncrementProgress(_ContractMarkItemProgressWeight);
+                    // The geometry write credits the item's share when it ends; the catch below
+                    // credits it only if that write could not be queued.
+                    _QueueBufferedUpdate(Target, Waiter, Component.Geometry, _ContractMarkItemProgressWeight,
+                        () => $"{nameof(_WriteContractMarkItem)} for Geometry {{{Component?.ID}}}");
                 }
                 catch (Exception x)
                 {
@@ -442,40 +461,49 @@
         /// <summary>
         /// Queues two writes: the attribute set, mapped under the attribute set, and the component
         /// key, whose bytes stand for the element while its map entry is keyed by the element
-        /// itself. Each consumer updates its entry under the map lock and then credits half of
-        /// _ComponentProgressWeight. The catch covers only what the queuing calls throw.
+        /// itself. Each consumer updates its entry under the map lock, and each write credits half
+        /// of _ComponentProgressWeight when it ends. The catch covers only what the queuing calls
+        /// throw; failures inside the tasks are queued by the write operation itself.
         /// </summary>
         private bool _WriteDecoratedElement<TTarget, TComponent, TComponentKey>(TTarget Target,
             ITaskWaiter Waiter, TComponent Component, TComponentKey ComponentKey)
             where TTarget : Stream where TComponent : IRensazaComponent, IDecorated 
             where TComponentKey : IDecoratedComponentKey
         {
+            var HalfWeight = _ComponentProgressWeight / 2f;
+            // Share that no queued write is going to credit.
+            var UnqueuedWeight = _ComponentProgressWeight;
             try
             {
                 _QueueBufferedWriteOperation<ISet<IAttribute>, TTarget>(Target, Waiter, Component.Attributes,
+                    HalfWeight,
+                    () => $"{nameof(_WriteDecoratedElement)} for Attributes of {typeof(TComponent).Name}" +
+                        $" {{{Component?.ID}}}",
                     Marker =>
                     {
                         lock (_ComponentMapLock) _ComponentMap.Update(Component.Attributes, Marker);
-                        _ThreadSafeIncrementProgress(_ComponentProgressWeight / 2f);
                     });
-
-                _QueueBufferedWriteOperation(Target, Waiter, ComponentKey, Marker =>
-                {
-                    lock (_ComponentMapLock) _ComponentMap.Update(Component, Marker);
-                    _ThreadSafeIncrementProgress(_ComponentProgressWeight / 2f);
-                });
+                UnqueuedWeight -= HalfWeight;
+
+                _QueueBufferedWriteOperation(Target, Waiter, ComponentKey, HalfWeight,
+                    () => $"{nameof(_WriteDecoratedElement)} for {typeof(TComponent).Name}" +
+                        $" {{{Component?.ID}}}",
+                    Marker =>
+                    {
+                        lock (_ComponentMapLock) _ComponentMap.Update(Component, Marker);
+                    });
                 return true;
             }
             catch (Exception x)
             {
-                // On failure the whole weight is credited anyway, so the total progress still
-                // reaches its end, and the failure is queued.
+                // Only the share of the writes that were not queued is credited here, so the total
+                // progress still reaches its end without counting a queued write twice.
                 var WriteException = new IOException(
                         ThrowHelper.GetMessage(ExceptionMessageTemplate.AnExceptionWasThrownFromMethod,
                         $"{nameof(_QueueBufferedWriteOperation)} for Compnent {typeof(TComponent).Name}" +
                         $" {{{Component?.ID}}}"), x);
                 _Exceptions.Enqueue(WriteException);
-                _ThreadSafeIncrementProgress(_ComponentProgressWeight, EventType.Normal, WriteException);
+                _ThreadSafeIncrementProgress(UnqueuedWeight, EventType.Normal, WriteException);
                 return false;
             }
         }
